The mail and password screen sets up its popups by hand every time it needs one. The keyboard sequence is written out twice and the message dialog sequence four times, and the send handler mixes the input checks with that setup. Any change to how a popup locks or releases the screen has to be repeated in each copy, and a missed one can leave the player with dead buttons. Please restructure the screen so each kind of popup is opened in one way and the input checks stand on their own. Messages, limits, check order and results must stay exactly as they are.

The screen does four things with popups: it takes an address, takes a password, shows short messages, and shows help. Each handler currently does this from scratch. OnPressedMail and OnPressedPassword both switch to STATE.INPUT, instantiate the keyboard prefab, parent it to this object, zero its local position, fill an OpenInfo, and finish by destroying the keyboard and returning to STATE.MAIN. Only the info values and what happens to the text really differ.

The message dialogs repeat even more. Each one instantiates the dialog prefab, then calls DialogManager three times: SetDialogInfo with 1, a null title and a string looked up by key, then SetAutoDestroy with true, then SetOnCloseCompleteDelegate. That happens twice in OnPressedSend and twice in OnAuthQuizAccountComplete. Across all four, only the string key and the close action vary, and three of the four close actions are the same return to STATE.MAIN.

The repetition matters because of the locking. The screen depends on every popup path ending in a transition that hands the buttons back, or in Close. When that pairing is copied by hand, a fifth dialog or a third input field is one forgotten line away from a screen that no longer reacts. There is also an ordering rule, noted in the mail handler and echoed in the help handler: the state changes before the keyboard exists, so the keyboard's own buttons are not disabled along with the rest. The password handler obeys the same rule without saying so.

For the keyboard I want one private method, OpenKeyboard, that owns the whole cycle: lock, instantiate, position, open, deliver the text, destroy, unlock. The handlers keep what is specific to them, which is the OpenInfo and a callback that receives a string. The mail callback assigns m_TextMail.Text, and the password callback stores m_Password and rebuilds the asterisks.

I considered passing the default text, maximum length, keyboard type and secure flag as separate parameters. The mail handler never sets info.secure, though, so a boolean parameter would force me to choose a value for it, and I would have to assume what OpenInfo starts with. Passing the OpenInfo through leaves that field exactly as untouched as it is today. It also keeps the limits of 50 and 16 beside the field they belong to.

The order inside the keyboard callback has to survive. Today the text is stored first, then Destroy is called on the keyboard, then the state returns to STATE.MAIN. OpenKeyboard invokes the handler's callback in the first position and does the other two afterwards, so the sequence is identical. The Keyboard.RESULT argument is ignored in both handlers now, and it stays ignored. Whether a cancelled keyboard should keep the previous text is a separate question, and I would have to check what the keyboard passes in that case before touching it. The comment saying the result is not checked moves with the code and now speaks for both fields.

For the dialogs I want a second private method, OpenDialog, taking the string key and a close action. It does not change the state itself. That looks asymmetrical next to OpenKeyboard, but the dialogs are reached from two situations. From the send button the screen is still open and has to be locked, so the handler goes to STATE.DIALOG first. After the request, the screen is already locked by STATE.REQ, and the response handler makes no state change before showing its message. Putting the lock inside the method would add a transition there that does not happen now.

The close action cannot be fixed inside OpenDialog either, because the success message ends in Close with RESULT.COMPLETE while the others go back to STATE.MAIN. PhoneChangeManager opens this screen and handles RESULT.COMPLETE in its callback, so that path has to keep firing only once the dialog is dismissed. The integer that the dialog hands to its close delegate is unused in all four places, so OpenDialog absorbs it and exposes a plain parameterless action.

The input checks move to a private method, GetInputErrorKey, which returns the key of the message to show, or null when the input may be sent. OnPressedSend then reads as one decision: if there is a key, lock, show it and stop; otherwise carry on to the request. A boolean result would not be enough, since the handler still has to know which of the two messages applies. Having the check open the dialog itself would tie it back to the popup code it is being separated from.

Order matters in that method. With an empty address and the password "abc", the present code takes the first branch and shows ADVANCED_ERROR_MAIL, never looking at the password. GetInputErrorKey tests the address first and returns ADVANCED_ERROR_MAIL for the same input, so the player sees the same single dialog. When it closes, the state goes back to STATE.MAIN as it does now.

The length limit is the other boundary. With the address "a@b" and the password "abc12", the length is 5, the condition m_Password.Length < 6 holds, and ADVANCED_ERROR_PASSWORD is shown both before and after. With "abc123" the length is 6, neither condition holds, the new method returns null, and the handler falls through to the request. The comment there about a non-empty address and a password of 6 or more characters remains true. The comment beside the limit of 16 names OnPressedSend as the place that demands at least 6, so it has to point at GetInputErrorKey instead.

One oddity I am leaving alone on purpose. OnPressedMail guards m_TextMail.Text with an empty-string fallback, while the send check reads its Length directly. If that text could ever be null, the send check would throw, today and afterwards. Whether it can depends on SysFontText, which I would need to check, and a restructuring that promises unchanged behaviour is the wrong place to slip in a different outcome. With the checks in one small method, a later decision about it is a one-line matter.

Nothing changes for callers. All three new methods are private, the button handlers keep their names and signatures, which the scene probably binds by name, and neither the public enums nor Open and Close are involved. No new import is needed, because System is already used for the Action type of the completion handle. The parameterless Action comes from the same namespace.

A check of this work should pin down the pairs of lock and release. After the address keyboard and the password keyboard close, the shown text is updated and the buttons respond again; a seven-character password such as "abcdefg" still shows seven asterisks. An empty address, a five-character password and a failed request each show their own message and return to a usable screen. A successful request shows its message and reports RESULT.COMPLETE only after the player dismisses it. It is also worth confirming that the keyboard's own buttons work in both cases, since that is what the order inside OpenKeyboard protects.

@@ -93,26 +93,13 @@
 	*/
 	// ==============================================
 	private void OnPressedMail( EX2D_Button button ) {
-		// The state changes before the keyboard is instantiated, so the keyboard's own buttons are
-		// not among the children that get disabled.
-		ChangeState( STATE.INPUT );
-
-		GameObject obj_keyboard = Instantiate( Resources.Load( "Prefabs/System/Keyboard" ) ) as GameObject;
-		obj_keyboard.transform.parent        = this.transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-
 		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
 		info.default_text    = m_TextMail.Text ?? string.Empty;
 		info.text_length_max = 50;
 		info.type            = TouchScreenKeyboardType.EmailAddress;
 
-		// The result argument is not checked: whatever the keyboard reports, its text replaces the
-		// shown address.
-		obj_keyboard.GetComponent< Keyboard >().Open( info, delegate( Keyboard.RESULT result, string text ) {
+		OpenKeyboard( info, delegate( string text ) {
 			m_TextMail.Text = text;
-			Destroy( obj_keyboard );
-
-			ChangeState( STATE.MAIN );
 		} );
 	}
 
@@ -124,21 +111,15 @@
 	*/
 	// ==============================================
 	private void OnPressedPassword( EX2D_Button button ) {
-		ChangeState( STATE.INPUT );
-
-		GameObject obj_keyboard = Instantiate( Resources.Load( "Prefabs/System/Keyboard" ) ) as GameObject;
-		obj_keyboard.transform.parent        = this.transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-
 		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
 		info.default_text    = m_Password;
-		// The keyboard allows up to 16 characters, and OnPressedSend separately requires at least
-		// 6.
+		// The keyboard allows up to 16 characters, and GetInputErrorKey separately requires at
+		// least 6.
 		info.text_length_max = 16;
 		info.type            = TouchScreenKeyboardType.ASCIICapable;
 		info.secure          = true;
 
-		obj_keyboard.GetComponent< Keyboard >().Open( info, delegate( Keyboard.RESULT result, string text ) {
+		OpenKeyboard( info, delegate( string text ) {
 			m_Password = text;
 
 			m_TextPassword.Text = string.Empty;
@@ -146,10 +127,6 @@
 			for( int i = 0; i < text.Length; i++ ) {
 				m_TextPassword.Text += "*";
 			}
-
-			Destroy( obj_keyboard );
-
-			ChangeState( STATE.MAIN );
 		} );
 	}
 
@@ -161,29 +138,12 @@
 	*/
 	// ==============================================
 	private void OnPressedSend( EX2D_Button button ) {
-		// The check order decides which error is shown: an empty address is reported first even if
-		// the password is also too short.
-		if( m_TextMail.Text.Length <= 0 ) {
-			// ダイアログ：メールアドレスが未入力です
+		string error_key = GetInputErrorKey();
+		if( error_key != null ) {
+			// ダイアログ：入力エラー
 			ChangeState( STATE.DIALOG );
 
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton< DialogManager >.GetInstance().SetDialogInfo( /* OK */ 1, /* title */ null, GameString.GetString( "ADVANCED_ERROR_MAIL" ) );
-			EL_Singleton< DialogManager >.GetInstance().SetAutoDestroy( true );
-			EL_Singleton< DialogManager >.GetInstance().SetOnCloseCompleteDelegate( delegate( int result ) {
-				ChangeState( STATE.MAIN );
-			} );
-
-			return;
-		}
-		else if( m_Password.Length < 6 ) {
-			// ダイアログ：パスワードが未入力
-			ChangeState( STATE.DIALOG );
-
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton< DialogManager >.GetInstance().SetDialogInfo( /* OK */ 1, /* title */ null, GameString.GetString( "ADVANCED_ERROR_PASSWORD" ) );
-			EL_Singleton< DialogManager >.GetInstance().SetAutoDestroy( true );
-			EL_Singleton< DialogManager >.GetInstance().SetOnCloseCompleteDelegate( delegate( int result ) {
+			OpenDialog( error_key, delegate() {
 				ChangeState( STATE.MAIN );
 			} );
 
@@ -205,10 +165,7 @@
 		// Any negative result is treated as failure, and zero or above counts as success.
 		if( result < 0 ) {
 			// エラー
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton< DialogManager >.GetInstance().SetDialogInfo( /* OK */ 1, /* title */ null, GameString.GetString( "ADVANCED_LOGIN_ERROR" ) );
-			EL_Singleton< DialogManager >.GetInstance().SetAutoDestroy( true );
-			EL_Singleton< DialogManager >.GetInstance().SetOnCloseCompleteDelegate( delegate( int _result ) {
+			OpenDialog( "ADVANCED_LOGIN_ERROR", delegate() {
 				// After the error dialog closes the buttons come back, so the player can edit the
 				// input and send again.
 				ChangeState( STATE.MAIN );
@@ -222,10 +179,7 @@
 			// in place by the time the handle receives COMPLETE.
 			EL_Singleton< PlayersStatus >.GetInstance().SetAdvancedUserInfo( advancedUserData );
 
-			Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
-			EL_Singleton< DialogManager >.GetInstance().SetDialogInfo( /* OK */ 1, /* title */ null, GameString.GetString( "ADVANCED_LOGIN_OK" ) );
-			EL_Singleton< DialogManager >.GetInstance().SetAutoDestroy( true );
-			EL_Singleton< DialogManager >.GetInstance().SetOnCloseCompleteDelegate( delegate( int _result ) {
+			OpenDialog( "ADVANCED_LOGIN_OK", delegate() {
 				// The screen closes only after the player dismisses the success dialog.
 				Close( RESULT.COMPLETE );
 			} );
@@ -263,6 +217,72 @@
 	// ==============================================
 	private void OnPressedBack( EX2D_Button button ) {
 		Close( RESULT.BACK );
+	}
+
+	// ==============================================
+	/*!
+		入力チェック
+	
+		@return	エラー文言のキー（問題がなければ null）
+	*/
+	// ==============================================
+	private string GetInputErrorKey() {
+		// The check order decides which error is shown: an empty address is reported first even if
+		// the password is also too short.
+		if( m_TextMail.Text.Length <= 0 ) {
+			return "ADVANCED_ERROR_MAIL";
+		}
+
+		if( m_Password.Length < 6 ) {
+			return "ADVANCED_ERROR_PASSWORD";
+		}
+
+		return null;
+	}
+
+	// ==============================================
+	/*!
+		キーボードを開く
+	
+		@param	info	キーボード設定
+		@param	onInput	入力された文字列の受け取り
+	*/
+	// ==============================================
+	private void OpenKeyboard( Keyboard.OpenInfo info, Action<string> onInput ) {
+		// The state changes before the keyboard is instantiated, so the keyboard's own buttons are
+		// not among the children that get disabled.
+		ChangeState( STATE.INPUT );
+
+		GameObject obj_keyboard = Instantiate( Resources.Load( "Prefabs/System/Keyboard" ) ) as GameObject;
+		obj_keyboard.transform.parent        = this.transform;
+		obj_keyboard.transform.localPosition = Vector3.zero;
+
+		// The result argument is not checked: whatever the keyboard reports, its text is handed
+		// on and replaces the previous input.
+		obj_keyboard.GetComponent< Keyboard >().Open( info, delegate( Keyboard.RESULT result, string text ) {
+			onInput( text );
+			Destroy( obj_keyboard );
+
+			ChangeState( STATE.MAIN );
+		} );
+	}
+
+	// ==============================================
+	/*!
+		OKダイアログを開く
+	
+		@param	text_key	文言のキー
+		@param	onClose		閉じた後の処理
+	*/
+	// ==============================================
+	private void OpenDialog( string text_key, Action onClose ) {
+		// The state is left to the caller: after a request the screen is already locked by REQ.
+		Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
+		EL_Singleton< DialogManager >.GetInstance().SetDialogInfo( /* OK */ 1, /* title */ null, GameString.GetString( text_key ) );
+		EL_Singleton< DialogManager >.GetInstance().SetAutoDestroy( true );
+		EL_Singleton< DialogManager >.GetInstance().SetOnCloseCompleteDelegate( delegate( int result ) {
+			onClose();
+		} );
 	}
 
 	// ==============================================
